The root folders in the open dialog (favorites, libraries, computer, network) show up with no icon at all when Windows cannot resolve the folder or has no icon for it. A blank entry next to ones with icons looks broken. Such an entry should show the ordinary folder icon, opened or closed as asked. Icons of paths should behave as they do now.

GetShellFolderImage has two ways to end up without a picture. If SHParseDisplayName returns anything but zero, the method returns null at once. If the name resolves but SHGetFileInfo leaves hIcon at zero, that handle goes to ToImageSource, which by the class summary's promise (an icon the shell cannot give is null) yields null too. OpenDialogModel and OpenDialogModelBase assign the favorites, libraries, network and computer results straight to folder.Image, so a null there probably becomes an empty space beside the folder's name. I still have to check that nothing in the dialog treats a null image as a signal of its own.

Everything that goes through this method is a folder by definition, so there is an honest substitute: GetFolderImage, which OpenFolderItem already uses for its folders. The class summary says that only GetImage gives the 32-pixel icon, so the substitute has the same 16-pixel size as the icon it replaces. It also takes isOpen, so the opened look carries over. I prefer this to a check in each caller, which would repeat the same rule four times. I also leave path icons alone: a path that the shell cannot resolve may be a file or a folder, and showing a folder for a missing document would be wrong.

The early return null covers only the first failure, so putting the substitute there would miss the second. Instead I keep the result in a local that starts as null, ask for the icon only when the parse returns zero, and choose the substitute at a single exit. The ID list is still freed in the finally, and that happens before the plain folder icon is requested. An exception from the conversion still propagates as it does today; I don't want to hide a real fault behind a folder picture. The substitute may itself be null if the shell refuses even that, so the summary has to say that root folders fall back first, not that they never return null.

Take "shell:Links" with isOpen false on a machine where the name does not resolve. Today the nonzero HRESULT gives null. With the new lines the query is skipped, image stays null, and the result is GetFolderImage(false), a closed folder. Take "shell:Libraries" with isOpen true, where the parse returns zero but hIcon stays zero: today the result is null, afterwards it is GetFolderImage(true). When the shell does supply an icon, image is not null and is returned as before, with no second query to the shell.

A test should call the method with a shell name that cannot exist and expect a non-null image for both values of isOpen, since that needs no special machine setup. A second one should confirm that "shell:MyComputerFolder" still gives its own icon and not the plain folder. The case where the name resolves but no icon comes back is hard to provoke against the real shell, so the single exit matters there: both failures run through the same expression.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Shell icons of files, folders and the dialog's root folders: GetImage gives the 32-pixel
-    /// icon, the others the 16-pixel one, and isOpen the opened look of a folder. An icon the
-    /// shell cannot give is null.
+    /// icon, the others the 16-pixel one, and isOpen the opened look of a folder. A root folder
+    /// the shell has no icon for gets the plain folder icon; any other icon the shell cannot give
+    /// is null.
     /// </summary>
     internal static class FileInfoHelper
     {
@@ -96,25 +97,31 @@
 
         private static ImageSource GetShellFolderImage(string shellName, bool isOpen)
         {
+            ImageSource image = null;
+
             // SHParseDisplayName turns a shell: name into an item ID list; any nonzero HRESULT
-            // returns null without asking for an icon.
-            if (SHParseDisplayName(shellName, IntPtr.Zero, out var pidl, 0, out _) != 0)
-                return null;
+            // means there is no folder to ask an icon for.
+            if (SHParseDisplayName(shellName, IntPtr.Zero, out var pidl, 0, out _) == 0)
+            {
+                try
+                {
+                    var info = new SHFILEINFO();
+                    // SHGFI_PIDL tells the shell that the first argument is the ID list, not a path
+                    // string.
+                    SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_PIDL | SHGFI_ICON | SHGFI_SMALLICON | (isOpen ? SHGFI_OPENICON : 0));
+                    image = ToImageSource(info.hIcon);
+                }
+                finally
+                {
+                    // The shell allocates the ID list with the COM task allocator, so it is freed
+                    // here, even when the icon conversion throws.
+                    Marshal.FreeCoTaskMem(pidl);
+                }
+            }
 
-            try
-            {
-                var info = new SHFILEINFO();
-                // SHGFI_PIDL tells the shell that the first argument is the ID list, not a path
-                // string.
-                SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_PIDL | SHGFI_ICON | SHGFI_SMALLICON | (isOpen ? SHGFI_OPENICON : 0));
-                return ToImageSource(info.hIcon);
-            }
-            finally
-            {
-                // The shell allocates the ID list with the COM task allocator, so it is freed
-                // here, even when the icon conversion throws.
-                Marshal.FreeCoTaskMem(pidl);
-            }
+            // Every shell name used here stands for a folder, so the plain folder icon fits
+            // whether the name did not resolve or the shell gave no icon for it.
+            return image ?? GetFolderImage(isOpen);
         }
 
         /// <summary>
